Applying severity overrides changes the updates in place, so once a run is over nobody can tell which updates were overridden or what severity they had before; that only goes to the debug log. After a run, the severity override processor should be able to report each override it applied, in processing order, with the update and its severity types before and after. Each run starts a fresh report. An override whose type cannot be read must not be reported, nor logged as having changed the severity, as happens today. Existing callers and resulting severities stay the same.

The processor works destructively by design. The header comment says updates are changed in place and that the returned array holds the same objects the caller passed in. That is convenient for a caller that only wants final severities, but it means the type an update was published with is gone once its override applies. The old value survives only in the debug message that prints the original and the new severity. Code that wants to explain to a user why an update is ranked as it is would have to parse the log, which is no basis for a feature.

The processor is the right place to keep this information, because it is the one spot that has the update, the original type and the calculated type in hand together. A caller could snapshot every severity beforehand and compare afterwards, but that repeats the bookkeeping at each call site and still misses a case: an override whose type happens to equal the original one leaves no difference to find, even though its condition held. I prefer to record the fact at the moment it is known.

Before recording anything I need the notion of an applied override to be correct, and today it is slightly off. The flag isOverriden is assigned directly from EvaluateSeverityOverride, and only afterwards is the SeverityOverride element fetched and its Type read. If that read fails, the exception is caught, but the flag is already true, so the later block still announces that the override changed the severity. A record hung on that flag would inherit the false claim, so the flag should be set only after the type has actually been read.

Take an update whose severity type is A, with an override to B whose condition holds. Under the present code the method returns B and the debug message reports original A and new B; nothing else remembers A. With the change the method still returns B and the message still reads the same, and the processor also holds one entry with that update, original type A and new type B. If the condition is false, the branch that sets the flag is not entered, and no entry appears.

Now take an update of type A whose evaluation answers true while SeverityOverride is null. Today isOverriden becomes true, reading Type throws a NullReferenceException, the catch absorbs it, and the message then says the severity changed from A to A. Afterwards the flag is never set on that path, so there is neither a message nor an entry, and the method still falls back to A as its comment promises. I expect this to be rare, since the condition probably comes from the same element, but the report should not depend on that assumption.

For the shape of the result I choose a small read-only class carrying the update, the original type and the new type, exposed as a typed array from a property called AppliedOverrides. A Hashtable from update to old type would be shorter, but it loses processing order, leans on however Update defines equality, and makes callers cast. The file already uses ArrayList and converts it with ToArray, so an ArrayList behind the property fits its style. Because ToArray copies, a caller who keeps the array is unaffected by a later run or by changes to the internal list.

An instance can be run more than once, so the list has to be cleared at the start of each run, before any updates are evaluated; otherwise a second run would mix its entries with those of the first. The original type in an entry is the one the update carried when that run reached it. If the same update objects go through again after being overridden, the second report gives the already overridden type as original. Remembering the very first value would need state that outlives the processor, which I consider beyond this need. A caller that wants it can keep the first report.

An override to the same type deserves an explicit decision. The debug message already fires in that case, and the override did apply, so I include it and say so in the property's comment. Anyone interested only in real differences can compare the two types in the entry, whereas leaving such entries out would hide something a caller could not reconstruct.

Compatibility is straightforward. The co-requisite processing creates a new SeverityOverrideProcessor, calls ProcessUpdates on its list and ignores the result; that still compiles and gets the same severities, and it can start reading the report by keeping the instance in a variable. The constructor of the entry class is internal, so code outside the assembly can read entries but not fabricate them. The comments about logging and in-place replacement need a few more words to stay complete.

Tests should pin down an applied override with both types, a false condition giving an empty report, and an override to an equal type being included. They should also cover order across several updates, a second run replacing the first report while a previously fetched array stays intact, and a true condition with a missing element producing no entry and an unchanged severity. It still has to be checked whether ProcessUpdates reaches the implementation for an empty array, because the reset happens there.

@@ -2,7 +2,7 @@
  * Replaces each update's severity type with the type from its severity override when the
  * override's condition holds, evaluated through GUR2 in the update's own folder. Updates are
  * changed in place, so the returned array holds the same objects the caller passed and callers may
- * ignore it.
+ * ignore it. The types that were replaced stay available through AppliedOverrides after a run.
  */
 using System;
 using System.Collections;
@@ -24,9 +24,25 @@
 	{
 		private static RendavanLogger rendavanLog = RendavanLogger.Instance;
 
+		private ArrayList appliedOverrides = new ArrayList();
+
+		/// <summary>
+		/// The overrides applied by the latest run, in the order the updates were processed. An
+		/// override is included even when its type equals the original one.
+		/// </summary>
+		public AppliedSeverityOverride[] AppliedOverrides
+		{
+			get
+			{
+				return (appliedOverrides.ToArray(typeof(AppliedSeverityOverride)) as AppliedSeverityOverride[]);
+			}
+		}
+
 		protected override Update[] ProcessUpdatesImplementation(Update[] updates)
 		{
 			rendavanLog.Logger.Log(Level.DEBUG, "Beginning severity override evaluation process");
+			// Each run reports only its own overrides.
+			appliedOverrides.Clear();
 			ArrayList result = new ArrayList(updates);
 			CalculateSeverityOverride(result);
 
@@ -47,8 +63,8 @@
 
 		/// <summary>
 		/// Falls back to the original severity when the evaluation is false or throws. The override
-		/// element is read only after a true evaluation, and a change is logged with both the old
-		/// and new types.
+		/// element is read only after a true evaluation. Once its type is known the override counts
+		/// as applied, and it is recorded and logged with both the old and new types.
 		/// </summary>
 		private SeverityType CalculateUpdateSeverityOverride(Update update)
 		{
@@ -65,11 +81,12 @@
 				// Unlike the dependency checks, this evaluation gets no application ID or
 				// co-requisites.
 				GUR2 gur = GUR2.CreateGur(update, null, null);
-				isOverriden = gur.EvaluateSeverityOverride();
-				if (isOverriden)
+				if (gur.EvaluateSeverityOverride())
 				{
 					SeverityOverrideElement overrideElement= update.Package.SeverityOverride;
 					calculatedSeverity = overrideElement.Type;
+					// Set last, so an override whose type cannot be read does not count as applied.
+					isOverriden = true;
 				}
 			}
 			catch (Exception e)
@@ -84,6 +101,7 @@
 
 			if (isOverriden)
 			{
+				appliedOverrides.Add(new AppliedSeverityOverride(update, origSeverity, calculatedSeverity));
 				rendavanLog.Logger.Log(Level.DEBUG, "Severity override changed severity. Update: " + update.Package.Name +
 					" id: " + update.Id +
 					" original severity: " + origSeverity +
@@ -92,4 +110,39 @@
 			return calculatedSeverity;
 		}
 	}
+
+	/// <summary>
+	/// An update whose severity override was applied, with its severity types before and after.
+	/// </summary>
+	public class AppliedSeverityOverride
+	{
+		private Update update;
+		private SeverityType originalType;
+		private SeverityType newType;
+
+		internal AppliedSeverityOverride(Update update, SeverityType originalType, SeverityType newType)
+		{
+			this.update = update;
+			this.originalType = originalType;
+			this.newType = newType;
+		}
+
+		public Update Update
+		{
+			get { return update; }
+		}
+
+		/// <summary>
+		/// The type the update had when the run reached it.
+		/// </summary>
+		public SeverityType OriginalType
+		{
+			get { return originalType; }
+		}
+
+		public SeverityType NewType
+		{
+			get { return newType; }
+		}
+	}
 }
